Itinerary conditions can only be linked to a group by handing over the full list. As soon as a batch holds one entry to keep, every link the group already has is cleared, so a caller who wants to add one condition must first read and resend all the others, or lose them.

Please offer a way to add conditions to a group while its other links stay. Entries marked for deletion should still remove just their own link, and the batch should stay all or nothing. Adding a condition that is already linked must leave a single link, renewed with a fresh sequence number. The existing replacing call must behave exactly as today.

The method that takes a batch of link changes treats the two kinds of entry very differently. An entry marked DELETE removes one pair, the link between its group and its condition, and nothing else. A kept entry is not so modest: when liFlagCount is still 0, it first runs a DELETE on GROUPCONDITIONSXITICONDITIONS filtered by GC_ID alone. So a caller can take one condition away in isolation, but cannot put one in without stating the whole list again.

A concrete case shows the cost. Suppose group 7 is linked to conditions 1, 2 and 3, and a caller passes a single kept entry with MASTERID 7 and ID 5. Under the present lines the flag is 0, all three links go, and then condition 5 is inserted, so the group ends with condition 5 only. To get 1, 2, 3 and 5, the caller has to read the first three back and send four entries.

That behaviour is not a mistake. A screen that shows every condition with its ticked state and sends back the ticked ones wants precisely a replacement list, and the comment above the clear describes it that way. I therefore leave the meaning of ADDItineraryCondition alone and add a second entry point, AppendItineraryCondition, for the other intent. Both pass through one private method that takes the collection and a pReplace flag, so the transaction and the loop exist once.

The obvious alternative is an overload of ADDItineraryCondition with an extra bool. I avoid it because the CrossReference attribute on the class carries that method name as a string. Whatever reads the attribute probably looks the method up by reflection, and a lookup by name alone fails as ambiguous once two public methods share the name. A distinct name costs nothing and keeps the string pointing at exactly one method. I have not confirmed how the attribute is consumed, but the distinct name is safe either way. For the same reason I leave the attribute itself unchanged.

Another option is a public property on the object that switches the mode. That would make the result of a call depend on state set somewhere else, and a forgotten reset would either wipe links or leave stale ones. Naming the intent in the method is clearer at the call site, and it keeps the bool in a private signature where nobody has to guess what true means.

Skipping the clear is not enough on its own. In replacing mode the clear also guarantees that a condition linked before the call does not end up linked twice. Without it, appending condition 3 to a group that already has condition 3 would try to insert the pair again, which gives either a duplicate row or a key violation, depending on the table's constraints, which I would have to check. So in append mode each kept entry first removes its own pair and is then inserted.

With that in place, the first example under AppendItineraryCondition removes the pair 7 and 5, which does not exist, and inserts it, so the group ends with 1, 2, 3 and 5. If the single entry is condition 3 instead, the pair 7 and 3 goes and comes back, and the group still has 1, 2 and 3, each once. The same entry through ADDItineraryCondition still leaves only condition 3, because pReplace is true and the flag is 0, which is the very condition that triggers the clear today.

Removing and reinserting does renew the link: it takes its sequence number from the NextValue call that follows. I considered looking for the pair first and leaving an existing link untouched, but that needs a read inside the transaction, and the only query shape I have at this spot is SqlQuery with ExecuteNonQuery. A renewed link is an acceptable reading of adding a condition again, provided the method's comment says so, and it does.

The statement that removes one pair is now needed in two places, the DELETE branch and the append path. I move its construction into a small private static method, UnlinkQuery, which binds GC_ID and ITIC_ID and hands back the query for the caller to execute on the shared transaction. The SQL text and the parameters are the same as in the present DELETE branch, so that branch does the same work as before. Its comment also claims that the flag is already past zero when later entries are inserted, which is untrue when the delete entry comes first, so I reword it to what really holds: a delete entry does not count as a kept one.

Batches that mix groups deserve a thought. In replacing mode the clear uses the MASTERID of the first kept entry only, so a second group in the same batch is not cleared. Changing that would alter what existing callers get, so I leave it. Append mode has no such special first entry, because every kept entry deals with its own group and condition. Repeating the same pair within one append batch is harmless too, since the later entry removes the earlier one before inserting.

The guarantees around the batch carry over because both public methods run the same body. One transaction covers the whole collection and commits after the loop, a failure rolls everything back and is rethrown, and an empty collection commits without changes. In append mode this matters for the remove and insert pair in particular: a failure between the two must not leave an existing link missing, and the rollback sees to that.

A test should pin both sides of the contract. For a group linked to 1, 2 and 3, appending 5 must give four links, appending 3 must give three with condition 3 present once, and an append batch that deletes 1 and keeps 5 must give 2, 3 and 5. The same single entry for 5 through ADDItineraryCondition must still leave only 5. A last case should make the second entry of an append batch fail and check that the group's links are as they were before the call.

@@ -23,7 +23,9 @@
     /// <summary>
     /// The CrossReference attribute names ADDItineraryCondition, GetItineraryCondition and
     /// GetBoundItineraryCondition as strings, so a rename of any of those methods is not reflected
-    /// in the attribute.
+    /// in the attribute. AppendItineraryCondition has a name of its own, instead of being an
+    /// overload of ADDItineraryCondition, so that each name in the attribute stands for exactly
+    /// one public method.
     /// </summary>
     [Serializable()]
     [Attributes.CrossReference("Condições de Itinerários", "ADDItineraryCondition", "GetItineraryCondition", "GetBoundItineraryCondition")]
@@ -137,11 +139,33 @@
         }
         #endregion
         /// <summary>
+        /// Applies pColl as a replacement list: the first kept entry clears the existing links of
+        /// its group before the kept entries are inserted. Entries marked DELETE remove only their
+        /// own link. Use AppendItineraryCondition to keep the links that are not in pColl.
+        /// </summary>
+        public void ADDItineraryCondition(CrossReferenceCollection pColl)
+        {
+            ApplyItineraryCondition(pColl, true);
+        }
+
+        /// <summary>
+        /// Applies pColl on top of the existing links: kept entries are added to their group and
+        /// entries marked DELETE remove only their own link. Links that pColl does not mention
+        /// stay as they are. A kept entry that is already linked is linked again with a new
+        /// sequence number, so the group never holds it twice.
+        /// </summary>
+        public void AppendItineraryCondition(CrossReferenceCollection pColl)
+        {
+            ApplyItineraryCondition(pColl, false);
+        }
+
+        /// <summary>
         /// Applies each entry of pColl inside one transaction that commits after the loop. Any
         /// failure rolls back every change made in the batch and rethrows. An empty collection
-        /// commits without changes.
-        /// </summary>
-        public void ADDItineraryCondition(CrossReferenceCollection pColl)
+        /// commits without changes. pReplace tells whether the kept entries replace the links of
+        /// the group or are added to them.
+        /// </summary>
+        private void ApplyItineraryCondition(CrossReferenceCollection pColl, bool pReplace)
         {            
             Transaction lTransaction = new Transaction(DataBase.Instance.CreateDatabase());
 
@@ -160,15 +184,23 @@
                     bool lDelete = lCR.DELETE;
                     if (lDelete == false)
                     {
-                        // Only the first kept entry clears its group's existing links, which turns
-                        // the kept entries into a replacement list. Example: kept entries for
-                        // conditions 3 and 5 under group 7 delete all links of group 7, then
-                        // insert 3 and 5 with consecutive sequence numbers. The clear uses that
-                        // first entry's MASTERID only.
-                        if (liFlagCount == 0)
+                        // When replacing, only the first kept entry clears its group's existing
+                        // links, which turns the kept entries into a replacement list. Example:
+                        // kept entries for conditions 3 and 5 under group 7 delete all links of
+                        // group 7, then insert 3 and 5 with consecutive sequence numbers. The
+                        // clear uses that first entry's MASTERID only.
+                        if (pReplace && liFlagCount == 0)
                         {
                             SqlQuery lSqlQuery = new SqlQuery(lTransaction, "DELETE FROM GROUPCONDITIONSXITICONDITIONS WHERE GC_ID = >>GC_ID");
                             lSqlQuery.AddParameter("GC_ID", lMasterID);
+                            lSqlQuery.ExecuteNonQuery();
+                        }
+                        else if (!pReplace)
+                        {
+                            // When appending, nothing else is cleared, so each kept entry removes
+                            // its own link first. Example: appending conditions 3 and 5 to group 7,
+                            // already linked to 1 and 3, leaves 1, 3 and 5, each linked once.
+                            SqlQuery lSqlQuery = UnlinkQuery(lTransaction, lMasterID, lID);
                             lSqlQuery.ExecuteNonQuery();
                         }
                         // Sequence numbers are drawn inside the same transaction, and the initial
@@ -187,12 +219,10 @@
                     }
                     else //DELETE
                     {
-                        // A delete entry removes only the link of its group to this condition.
-                        // Any non-deleted entries after it are still inserted, because the flag
-                        // was already past zero.
-                        SqlQuery lSqlQuery = new SqlQuery(lTransaction, "DELETE FROM GROUPCONDITIONSXITICONDITIONS WHERE GC_ID = >>GC_ID AND ITIC_ID = >>ITIC_ID");
-                        lSqlQuery.AddParameter("GC_ID", lMasterID);
-                        lSqlQuery.AddParameter("ITIC_ID", lID);
+                        // A delete entry removes only the link of its group to this condition,
+                        // whether replacing or appending. It does not count as a kept entry, so
+                        // it never triggers the clear above.
+                        SqlQuery lSqlQuery = UnlinkQuery(lTransaction, lMasterID, lID);
                         lSqlQuery.ExecuteNonQuery();                        
 
                     }
@@ -207,6 +237,17 @@
 
             }
 
+        }
+        /// <summary>
+        /// Prepares, without executing it, the removal of the link between one group and one
+        /// itinerary condition inside pTransaction.
+        /// </summary>
+        private static SqlQuery UnlinkQuery(Transaction pTransaction, decimal pGC_ID, decimal pITIC_ID)
+        {
+            SqlQuery lSqlQuery = new SqlQuery(pTransaction, "DELETE FROM GROUPCONDITIONSXITICONDITIONS WHERE GC_ID = >>GC_ID AND ITIC_ID = >>ITIC_ID");
+            lSqlQuery.AddParameter("GC_ID", pGC_ID);
+            lSqlQuery.AddParameter("ITIC_ID", pITIC_ID);
+            return lSqlQuery;
         }
         public IObject[] GetItineraryCondition()
         {
